A map's level tree is held twice: the persisted child ids and the child map objects that the level walk uses. Nothing keeps the two in step. Adding a child object records no id, so the level is silently lost on save. A loaded map has its ids but walks only itself. Nothing stops a map from becoming its own descendant, and attaching or detaching a level does not mark the map as changed. I want a supported way to attach, detach, look up and reconnect levels that keeps both views consistent, prevents cycles and drives the editing status.

Today the class keeps the level hierarchy in two unrelated places. `Children` exposes `_childMaps`, a `List<Guid>` that `Serialize` writes under the children entry from version 3 on. `ChildMaps` is an auto-property `List<IMap>` that `Levels` walks: this map first, then `ChildMaps.SelectMany(map => map.Levels)`. The doc comment on `Children` already says `ChildMaps` is not part of `Serialize`. Nothing in the class connects the two lists. A caller who builds a tree through `ChildMaps.Add(street)` gets the right `Levels` order in memory, but `_childMaps` stays empty, so the saved map has no children at all.

The opposite direction fails in the same way. After loading, `_childMaps` holds the stored ids and `ChildMaps` is the fresh empty list from its initializer. `Levels` therefore yields only the root. Take a map A saved with Children = [id of B]. After loading, `A.Levels` yields just A, even though the data says B is a level of A. Every consumer has to rebuild `ChildMaps` by hand from ids, and the class gives no help with that.

There are two more gaps. The plain lists let a map become its own descendant. If A is added to B's `ChildMaps` while B is in A's, `Levels` recurses without end. And neither list mutation calls `SetModified`. This stands out because `Name`, `Angle`, `CameraZoom` and most other persisted setters do call it. A user who attaches a floor to an `Unchanged` map would not see the editing status move to `Changed`, so the change could be dropped when the editor decides whether to save.

I want the map itself to own the tree operations. I will add `AddLevel(Map)` and `RemoveLevel(Guid)` to attach and detach direct children, and these two update both lists together. `FindLevel(Guid)` and `FindParentLevel(Guid)` search the whole tree. `ResolveLevels(IEnumerable<Map>)` rebuilds `ChildMaps` from the stored ids after loading. I take `Map` rather than `IMap` for the argument and return types because the operations need `Id` and the concrete `ChildMaps` list on every node. `GeoMap` derives from `Map`, so subclasses still fit. The level walk itself still goes through `IMap.Levels`, which the class already relies on.

I am deliberately not making `ChildMaps` or `Children` read-only, and I am not wrapping them. Existing code adds to `map.ChildMaps` directly. The tests and the example both use the lists as plain `List` instances. The interface probably exposes them in that shape as well. Changing their type would break those callers. Instead, the doc comment on the two properties will say that direct mutation bypasses id tracking and modification tracking, and it will point to the new methods. What callers do today keeps compiling and keeps behaving exactly as before.

In `AddLevel`, the checks run in a fixed order. Null is rejected. A map whose reference or id equals this map's is rejected as its own level. A map already found anywhere in this tree is rejected as a duplicate. A map whose own levels include this map's id is rejected because attaching it would close a cycle. All of these throw `ArgumentException`/`ArgumentNullException` with `nameof`, which matches the C# 6 features the file already uses (`?.Invoke`, property initializers). The id is appended only if `_childMaps` does not already contain it. `SetModified` runs only in that case. A loaded map may already list the id without having the object, and attaching the object then changes nothing that would be saved. So it should not flip the map to `Changed`.

`RemoveLevel` works only on direct children, by id. It removes matching objects from `ChildMaps` and matching ids from `_childMaps`, and it returns whether anything went. The id list is the persisted state, so `SetModified` fires only when an id was removed. An object that was added directly and never had an id leaves the saved data untouched when it is detached. Restricting removal to direct children keeps the operation predictable. A caller who wants a deeper level removed finds its parent with `FindParentLevel` and calls `RemoveLevel` there.

`FindLevel` is `Levels.OfType<Map>().FirstOrDefault(...)`. Because `Levels` is lazy, the search stops at the first match, and it includes the map itself. That is why `AddLevel` catches both the duplicate case and the cycle case through the same lookup. `FindParentLevel` applies the same walk but tests each node's direct `ChildMaps`. It returns null for the root and for unknown ids.

`ResolveLevels` is the piece that fixes the post-load gap. It indexes the candidates by id and keeps the first map for each id, skipping nulls. Then it recurses through a private `resolveLevels`. At each node, that method clears `ChildMaps` and refills it in `_childMaps` order. For every id it either attaches the matching candidate and descends into it, or records the id as unresolved. A visited set of ids does two jobs. It stops a cyclic id graph in stored data from recursing forever. It also makes sure each map appears only once in the tree, so a second parent listing the same id gets that id reported as unresolved instead of sharing the object. The method does not call `SetModified`, because `_childMaps` is never altered. Only the in-memory objects are rebuilt. Clearing `ChildMaps` first is intentional: it discards stale objects so that the walk matches the persisted ids exactly. I document that directly added objects are dropped.

Here is the earlier example. Before the change, A is loaded with Children = [b] and B is loaded with Children = [c], and `A.Levels` gives A. After `A.ResolveLevels(new[] { B, C })`, `A.Levels` gives A, B, C and the returned list is empty. If C were not among the candidates, the list would hold c's id and `A.Levels` would give A, B. The editing status of A, B and C stays whatever it was.

For the save path, take the example program's map. It was just set to `Unchanged` and has a handler on `EditingStatusChanged`. `map.AddLevel(street)` adds street to `ChildMaps`, puts street's id in `Children`, moves the status to `Changed` and raises the event once. Serializing then writes that id under the children entry. With `map.ChildMaps.Add(street)`, as the example does today, nothing changes. The id is still not recorded and no event fires. That is why the comment now points callers to the method.

Equality and hashing stay as they are. `Equals` already compares `_childMaps`, so two maps that received the same levels through `AddLevel` compare equal, as they would if the ids had been added by hand. The serialized format is untouched. Only the existing children entry carries the hierarchy, and the version gating is unchanged. I will add a comment next to that entry so nobody expects objects to be restored there. The file header comment also gets a short mention of the new operations, because its claim that `Levels` "walks the ChildMaps tree" is now only half the story.

Tests should cover these cases:
- `AddLevel` records the id, adds the object and fires `EditingStatusChanged` once from `Unchanged`.
- Adding the map to itself, adding a duplicate, and adding an ancestor all throw, and they leave both lists unchanged.
- `AddLevel` of an object whose id is already stored does not duplicate the id and does not mark the map modified.
- `RemoveLevel` clears both lists, returns false for an unknown id, and fires the event only when an id went.
- A save/load round trip followed by `ResolveLevels` restores the same `Levels` order.
- Missing and doubly referenced ids come back in the unresolved list.
- `FindParentLevel` returns the correct node at depth two and null for the root.

@@ -5,7 +5,9 @@
  * EditingStatus to Changed and raises EditingStatusChanged only on that transition. Serialize is
  * one routine for both directions: it handles a version entry first and gates later groups of
  * entries on that version, so older data loads with defaults. Copy deep-copies the map and
- * reattaches the image loader, and Levels walks the ChildMaps tree.
+ * reattaches the image loader, and Levels walks the ChildMaps tree. AddLevel and RemoveLevel keep
+ * the persisted child ids and the child map objects in step, reject cycles and mark the map
+ * modified; ResolveLevels rebuilds the child map objects from the stored ids after loading.
  */
 using Axiom.Math;
 using DRAREREX.BusinessLayer.Contracts;
@@ -198,7 +200,10 @@
 
     /// <summary>
     /// Persisted ids of child maps; ChildMaps holds the map objects that Levels walks and is not
-    /// part of Serialize.
+    /// part of Serialize. AddLevel and RemoveLevel update both lists together, and ResolveLevels
+    /// rebuilds ChildMaps from these ids after loading. Changing either list directly bypasses
+    /// that bookkeeping: an object added only to ChildMaps records no id and is not saved, and
+    /// neither list marks the map modified on its own.
     /// </summary>
     public List<Guid> Children // child's id
     {
@@ -277,6 +282,7 @@
         info.Serialize(ENTRY_SIZE, ref _size, V3.Serialize);
         info.Serialize(ENTRY_RELATIVE_POSITION, ref _relativePosition, V3.Serialize);
         info.Serialize(ENTRY_ANGLE, ref _angle);
+        // Only the child ids are stored; the child map objects are restored by ResolveLevels.
         info.Serialize(ENTRY_CHILDREN, ref _childMaps, () => new List<Guid>());
 
         info.Serialize(ENTRY_CAMERA_ZOOM, ref _cameraZoom);
@@ -341,6 +347,88 @@
         // with ChildMaps B (which has child C) and D yields A, B, C, D.
         return Enumerable.Repeat(this, 1).Concat(ChildMaps.SelectMany(map => map.Levels));
       }
+    }
+
+    /// <summary>
+    /// Attaches a map as a direct child level: the object is added to ChildMaps for Levels and its
+    /// id to Children for saving. Throws if the map is this map, is already a level anywhere in
+    /// this tree, or already has this map among its own levels. Marks the map modified only when
+    /// the id was not stored yet.
+    /// </summary>
+    public void AddLevel(Map level)
+    {
+      if (level == null)
+        throw new ArgumentNullException(nameof(level));
+      if (ReferenceEquals(level, this) || level.Id == Id)
+        throw new ArgumentException("A map cannot be a level of itself.", nameof(level));
+      if (FindLevel(level.Id) != null)
+        throw new ArgumentException("The map is already a level of this map.", nameof(level));
+      if (level.FindLevel(Id) != null)
+        throw new ArgumentException("The map already contains this map among its levels.", nameof(level));
+
+      ChildMaps.Add(level);
+      if (!_childMaps.Contains(level.Id))
+      {
+        _childMaps.Add(level.Id);
+        SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Detaches the direct child level with the given id from both ChildMaps and Children.
+    /// Returns false if this map has no such direct child. Marks the map modified only when a
+    /// stored id was removed.
+    /// </summary>
+    public bool RemoveLevel(Guid id)
+    {
+      var removedObjects = ChildMaps.RemoveAll(map => (map as Map)?.Id == id);
+      var removedIds = _childMaps.RemoveAll(childId => childId == id);
+      if (removedIds > 0)
+        SetModified();
+
+      return removedObjects > 0 || removedIds > 0;
+    }
+
+    /// <summary>
+    /// Returns the map with the given id from Levels, including this map itself, or null.
+    /// </summary>
+    public Map FindLevel(Guid id)
+    {
+      return Levels.OfType<Map>().FirstOrDefault(level => level.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the level whose ChildMaps directly holds the map with the given id, or null for
+    /// this map and for ids that are not in the tree.
+    /// </summary>
+    public Map FindParentLevel(Guid id)
+    {
+      return Levels.OfType<Map>().FirstOrDefault(
+        level => level.ChildMaps.OfType<Map>().Any(child => child.Id == id));
+    }
+
+    /// <summary>
+    /// Rebuilds ChildMaps of this map and of every resolved descendant from their Children ids,
+    /// in id order, taking the maps from the candidates. Objects previously added to ChildMaps
+    /// are discarded. Each map appears at most once in the tree, so ids that are missing from
+    /// the candidates, that point back to an ancestor or that were already placed elsewhere are
+    /// returned as unresolved. Children is not changed and the map is not marked modified.
+    /// </summary>
+    public IList<Guid> ResolveLevels(IEnumerable<Map> candidates)
+    {
+      if (candidates == null)
+        throw new ArgumentNullException(nameof(candidates));
+
+      var candidatesById = new Dictionary<Guid, Map>();
+      foreach (var candidate in candidates)
+      {
+        if (candidate != null && !candidatesById.ContainsKey(candidate.Id))
+          candidatesById.Add(candidate.Id, candidate);
+      }
+
+      var unresolved = new List<Guid>();
+      resolveLevels(candidatesById, new HashSet<Guid>(), unresolved);
+      return unresolved;
     }
 
     public void ReplaceObsoleteProviderId(Guid newId)
@@ -505,6 +593,24 @@
       return imageResource.DeepCopy();
     }
 
+    private void resolveLevels(Dictionary<Guid, Map> candidatesById, HashSet<Guid> placed, List<Guid> unresolved)
+    {
+      placed.Add(Id);
+      ChildMaps.Clear();
+      foreach (var childId in _childMaps)
+      {
+        Map child;
+        if (placed.Contains(childId) || !candidatesById.TryGetValue(childId, out child))
+        {
+          unresolved.Add(childId);
+          continue;
+        }
+
+        ChildMaps.Add(child);
+        child.resolveLevels(candidatesById, placed, unresolved);
+      }
+    }
+
     private const double START_SCALE = 0.4;
     private const double END_SCALE = 1.0;
     private const int SCALE_STEPS = 4;
